The For Loop node cannot be triggered again from inside one of its own handlers. If an iteration handler calls In on the same node, the outer loop usually ends early, and in some cases it runs past its own range. Each run should keep its own progress, so that the outer loop resumes where it was. Stop should end only the innermost run.

Also, a listener with a Finally handler but no iteration handler receives an index left over from an earlier call. It should receive the index that a full run over the requested range would leave.

The node keeps its loop state in two fields, mIteration and mFinalIteration, and every for loop in In uses them directly as its counter and bound. That is deliberate, because Stop is a separate method and ends the loop by assigning mFinalIteration to mIteration. The weakness is that there is only one pair of fields per node, while In can be active more than once at a time.

In calls handlers synchronously, either through loopController.HandleIteration or through the Iterate event. Nothing prevents such a handler from calling In on the same node. The nested call then overwrites both fields, and when it returns, the outer loop increments and tests values that belong to the nested run. The graph scripts keep each node in a field and call In and Stop on it with four arguments, so a chain that leads from Iterate back to In is probably easy to wire up.

Take an outer call with start 0 and end 3, forward, whose handler once calls In with start 0 and end 2 while handling index 0. The nested run visits 0 and 1 and leaves both fields at 2. Back in the outer loop, the increment gives 3, the test compares 3 with 2, and the loop ends. Indices 1 and 2 of the outer range are never reported. With separate state, the outer run goes on to visit 1 and 2.

Ending early is not the only failure. Suppose the nested call is a reverse one with start 5 and end 2, which is an empty range. It sets mFinalIteration to 5 and mIteration to 1, and it visits nothing. The outer loop then increments to 2, compares it with 5, and visits 2, 3 and 4, although its own end was 3. With the outer values put back, it visits 1 and 2 as requested.

The second problem has the same root, namely that the counter outlives the call that set it. When the listener has no iteration handler, the loops are skipped entirely, but HandleFinally still receives mIteration. On a fresh node, a forward call with start 2 and end 5 therefore passes 0 to HandleFinally, and after another run it passes whatever that run left behind. A full forward run over that range would leave 5, so 5 is the useful answer here.

I keep the two fields as the state of the innermost run, and In saves them in locals on entry and restores them on return. The call stack then holds the outer runs in the right order without any extra structure. A separate object per run, linked to its outer run, would also work, but it would allocate on every In call, which is unwelcome in a Unity script that may loop every frame. Moving the counter into a local variable alone would not do, because Stop could no longer reach it.

The restore belongs in a finally block. If a nested run throws and the outer handler catches the exception, the outer loop still continues, and it must find its own counter and bound. To get that protection without wrapping the whole body in another level of indentation, I let In resolve the listener's component and save the fields, and I move the walk itself into a private RunLoop method. Keeping it private also matters because the editor probably offers public methods of a node as sockets.

RunLoop sets mIteration and mFinalIteration before it looks at any handler, so no path can see a value from an earlier call. Once both directions share this setup, the four for loops differ only in the sign of the step and in the comparison. I collapse them to one loop per destination, with a small HasStep method for the test: forward continues while the counter is below the bound, and reverse continues while it is at or above the bound. These are the same comparisons the present loops make.

For a listener without an iteration handler, I assign the final counter directly instead of looping with an empty body, since a large range would waste time for no effect. The assignment applies only if there is at least one step to take. Forward it gives the bound, and in reverse it gives the bound minus 1, so start 2 and end 5 in reverse gives 1. For an empty range the counter stays at its initial value, just as it does when a handler is present and the loop never enters its body.

Stop keeps its single assignment. Since the fields now always describe the innermost run, calling it from a nested handler ends only that run, and the outer run carries on afterwards. Today the outer loop would be disturbed as well. For a single forward run, a stopped loop still hands end + 1 to HandleFinally, because the counter is moved to the bound and then incremented as before.

The Finally handlers run inside RunLoop, before the saved values return. If a nested run's Finally handler calls Stop, it therefore touches only the run that has just finished and cannot end the outer one by accident. Outside any run, Stop still only changes mIteration, and the next In overwrites that value before using it.

One consequence deserves attention: a graph that nests calls will now report more iterations than before, because the outer range is completed. That is the intended result, but a handler that calls In on every step without any condition recurses without limit, and it does so today as well. Runs that are not nested keep their indices and their order in both directions, and the Iterate event still carries only EventArgs.Empty.

Tests should pin down the nested case for the listener and for the local events, including the empty reverse range inside a forward run and a Stop issued from the nested handler. One test should have the nested handler throw and the outer handler catch the exception, then check the remaining outer indices. For a listener with only a Finally handler, start 2 and end 5 should give 5 forward and 1 in reverse, whatever ran before. Plain runs with start -3 and end 2 should still visit 0 and 1.

@@ -4,7 +4,8 @@
  * the node's own Iterate and Finally events do, never both. In walks the half-open range from
  * max(0, start) to end, forward or reverse, and keeps the counter in mIteration so that Stop,
  * called from within an iteration handler, can end the loop by moving the counter to its bound.
- * The listener's component is cached per object.
+ * In may be called again from within a handler: the nested run has its own counter and bound, and
+ * the outer run then carries on from where it was. The listener's component is cached per object.
  */
 using System;
 using UnityEngine;
@@ -45,37 +46,50 @@
             }
         }
 
+        // A handler may call In on this same node. The interrupted run's counter and bound are put
+        // back when the nested run ends, even by an exception, so that the outer loop can go on.
+        int outerIteration = mIteration;
+        int outerFinalIteration = mFinalIteration;
+        try
+        {
+            RunLoop(startingValue, endingValue, reverseIteration, loopController);
+        }
+        finally
+        {
+            mIteration = outerIteration;
+            mFinalIteration = outerFinalIteration;
+        }
+    }
+
+    private void RunLoop(int startingValue, int endingValue, bool reverseIteration, uScript_ForLoop loopController)
+    {
+        // Both directions visit the same indices, with start clamped at zero and end exclusive.
+        // For example, start 2 and end 5 visits 2, 3, 4 forward and 4, 3, 2 in reverse; start -3
+        // and end 2 visits 0, 1 forward; an end at or below start visits nothing.
+        int firstIndex = Mathf.Max(0, startingValue);
+        int step = reverseIteration ? -1 : 1;
+        mIteration = reverseIteration ? endingValue - 1 : firstIndex;
+        mFinalIteration = reverseIteration ? firstIndex : endingValue;
+
         if (loopController != null)
         {
             if (loopController.HasIterationHandler)
             {
-                if (!reverseIteration)
+                for (; HasStep(reverseIteration); mIteration += step)
                 {
-                    mFinalIteration = endingValue;
-                    // Forward runs with start clamped at zero and end exclusive. For example,
-                    // start 2 and end 5 visits 2, 3, 4; start -3 and end 2 visits 0, 1; an end at
-                    // or below start visits nothing.
-                    for (mIteration = Mathf.Max(0, startingValue); mIteration < mFinalIteration; ++mIteration)
-                    {
-                        loopController.HandleIteration(mIteration);
-                    }
+                    loopController.HandleIteration(mIteration);
                 }
-                else
-                {
-                    mFinalIteration = Mathf.Max(0, startingValue);
-                    // Reverse visits the same indices backward: start 2 and end 5 visits 4, 3, 2,
-                    // and afterwards mIteration sits at max(0, start) - 1.
-                    for (mIteration = endingValue - 1; mIteration >= mFinalIteration; --mIteration)
-                    {
-                        loopController.HandleIteration(mIteration);
-                    }
-                }
+            }
+            else if (HasStep(reverseIteration))
+            {
+                // No one receives the steps, so go straight to where a full run would end.
+                mIteration = reverseIteration ? mFinalIteration - 1 : mFinalIteration;
             }
             if (loopController.HasFinallyHandler)
             {
-                // HandleFinally receives mIteration as the loop left it. That is end after a full
-                // forward run, end + 1 after a Stop, or the previous call's value when the
-                // iteration handler was absent.
+                // HandleFinally receives mIteration as this run left it. For a range with steps
+                // that is end after a full forward run, max(0, start) - 1 after a full reverse
+                // run, and one step past the bound after a Stop.
                 loopController.HandleFinally(mIteration);
             }
         }
@@ -83,22 +97,10 @@
         {
             if (Iterate != null) 
             {
-                if (!reverseIteration) 
+                for (; HasStep(reverseIteration); mIteration += step)
                 {
-                    mFinalIteration = endingValue;
-                    for(mIteration = Mathf.Max(0, startingValue); mIteration < mFinalIteration; ++mIteration) 
-                    {
-                        // The local Iterate event carries no index, only EventArgs.Empty.
-                        Iterate(this, EventArgs.Empty);
-                    }
-                }
-                else
-                {
-                    mFinalIteration = Mathf.Max(0, startingValue);
-                    for (mIteration = endingValue - 1; mIteration >= mFinalIteration; --mIteration)
-                    {
-                        Iterate(this, EventArgs.Empty);
-                    }
+                    // The local Iterate event carries no index, only EventArgs.Empty.
+                    Iterate(this, EventArgs.Empty);
                 }
             }
             if (Finally != null)
@@ -107,6 +109,12 @@
             }
         }
         
+    }
+
+    // True while the innermost run still has an index to visit.
+    private bool HasStep(bool reverseIteration)
+    {
+        return reverseIteration ? mIteration >= mFinalIteration : mIteration < mFinalIteration;
     }
 
     public void Stop([FriendlyNameAttribute("Starting Value", "The staring iteration value.")] int startingValue, 
@@ -119,12 +127,14 @@
     {
         // Setting the counter to its bound makes the running loop's test fail after the current
         // step. Forward, ++ gives end + 1, which is not below end; reverse, -- gives bound - 1,
-        // which is below the bound. Called outside a running loop, it only changes mIteration.
+        // which is below the bound. Only the innermost run ends, because In has saved the counters
+        // of the outer ones. Called outside a running loop, it only changes mIteration.
         mIteration = mFinalIteration;
     }
 	
 	/// <summary>
-	/// Shared between In and Stop, and kept across calls.
+	/// Counter of the innermost run, shared between In and Stop. In saves it together with
+	/// mFinalIteration on entry and puts both back on return.
 	/// </summary>
 	private int mIteration = 0;
     private int mFinalIteration = 0;
